The long tests that scan the whole game log are slower than they need to be. The night-sky test splits the entire log into pieces to read one part. The highscore test matches every log line with culture-aware prefix checks. Both should scan the log with plain ordinal matching and keep every check exactly as strict.

SkyTurnsToNightOnceWhenTheScoreReachesTwenty runs the longest script in the file, with 22 rounds of landing and waiting, so its log is large. To check the screen printed right after the sky blend, it calls output.Split("animation BlendTexture on sky\n") and takes element [1]. That allocates an array and a copy of every segment of the log just to read the text after one marker. The same test builds its commands by repeating the joined string "land 9\nwait 2" 22 times and then splitting each copy again. HighscoreEntryNamesAndSavesTheScore splits the log into lines and filters them with StartsWith("keyboard open: "). The preferences lines are filtered with StartsWith("name") and StartsWith("score"). Those overloads compare by the current culture, which is much slower than ordinal comparison. It also means matching depends on the machine's culture, even though the log text is fixed ASCII.

For the sky test I find the marker once with IndexOf(..., StringComparison.Ordinal). I assert that it was found, and check the text after it with the ordinal Assert.StartsWith overload. One Substring is still needed, but no array of every log segment is built. The commands become a repeated two-element array that is flattened, so no string is split at all. For the highscore test I pass StringComparison.Ordinal to each StartsWith. The line split stays as it is, since every line has to be looked at anyway.

The checks must not get looser. Before, a missing marker would make Split return one element and [1] would throw. Now an explicit Assert.True(after >= 0) fails instead, so the test still fails. The Count assertion above it already pins the marker to a single occurrence, so taking the text after the first match reads the same text as element [1] did. Take a log that contains the blend line followed by "scene Game: 2000 ...". The old code gets "scene Game: 2000 ..." as element [1]. The new code gets IndexOf's position plus the marker's 30 characters, which leads to the same text, and the prefix check passes in both cases. The command sequence is still "wait 1", "tap btnStartgame", then "land 9", "wait 2" 22 times.

@@ -299,9 +299,14 @@
         // Each of the 22 rounds lands on the top platform and waits, for 100 on screen. The sky
         // blend must play once, and the game screen printed right after it must show 2000, twenty
         // points.
-        Start(new[] { "wait 1", "tap btnStartgame" }.Concat(Enumerable.Repeat("land 9\nwait 2", 22)).SelectMany(c => c.Split('\n')));
+        Start(new[] { "wait 1", "tap btnStartgame" }.Concat(Enumerable.Repeat(new[] { "land 9", "wait 2" }, 22).SelectMany(round => round)));
         Assert.Equal(1, Count("animation BlendTexture on sky"));
-        Assert.StartsWith("scene Game: 2000 ", output.Split("animation BlendTexture on sky\n")[1]);
+        // The long log is searched once, by ordinal comparison, and only the text after the
+        // blend line is read.
+        const string blend = "animation BlendTexture on sky\n";
+        int after = output.IndexOf(blend, StringComparison.Ordinal);
+        Assert.True(after >= 0);
+        Assert.StartsWith("scene Game: 2000 ", output.Substring(after + blend.Length), StringComparison.Ordinal);
         Assert.Equal("2200", Scores().Last());
     }
 
@@ -319,12 +324,12 @@
         // An empty entry is saved as Player, which is prefilled the next time.
         Start("wait 1\ntap btnStartgame\nland 2\nfall\ntype Alice\ntap btnMenu\ntap btnStartgame\nfall\ntype \n"
             + "tap btnMenu\ntap btnStartgame\nland 2\nland 3\nfall\ntype Bartholomew Smith");
-        Assert.Equal(new[] { "", "Alice", "Player" }, output.Split('\n').Where(l => l.StartsWith("keyboard open: ")).Select(l => l.Substring(15)));
+        Assert.Equal(new[] { "", "Alice", "Player" }, output.Split('\n').Where(l => l.StartsWith("keyboard open: ", StringComparison.Ordinal)).Select(l => l.Substring(15)));
         Assert.Equal("Leaderboard", Scenes().Last());
         string[] table = File.ReadAllLines("PlayerPrefs.txt");
         // The table is ordered by score, 2, 1, 0, and the long name is cut to its first ten
         // characters.
-        Assert.Equal(new[] { "name0=Bartholome", "score0=2", "name1=Alice", "score1=1", "name2=Player", "score2=0" }, table.Where(l => l.StartsWith("name") || l.StartsWith("score")).Take(6));
+        Assert.Equal(new[] { "name0=Bartholome", "score0=2", "name1=Alice", "score1=1", "name2=Player", "score2=0" }, table.Where(l => l.StartsWith("name", StringComparison.Ordinal) || l.StartsWith("score", StringComparison.Ordinal)).Take(6));
     }
 
     [Fact]
